Closing the update window while an update check is running asks whether to abort, but answering Yes does not stop anything. The check carries on, downloads the newer installer and writes it to the temp folder, where it stays. Every check that finds a newer version leaves another uniquely named installer behind whenever the download is aborted, fails part way, or the user declines to install. The progress bar also only spins, so a large download gives no sense of progress. An abort should really stop the check, unused or partial installers should be removed, and the bar should show how far the installer write has got.

The update check runs on a BackgroundWorker. When the form closes while the worker is busy, `OnClosingForm` asks the user, sets `WorkerDone` to `UpdateState.Aborted` and calls `backgroundWorker.CancelAsync()`. Nothing on the worker side ever reads `CancellationPending`. `InvokeUpdate` goes straight through `IsLatestApplicationVersion`, `GetLatestApplicationVersion` and the file write. The only effect of the abort is that the `WorkerDone` setter refuses to overwrite `Aborted`. The download and the write to disk happen anyway.

The write produces the leftover file. `InvokeUpdate` builds a path in `Path.GetTempPath()` from a fresh `Guid` and the version and writes the whole `Content` array in one `fs.Write`. After that, no code path ever deletes it. `OnWorkerCompleted` has no branch for `Aborted`, so an aborted run that still finishes its download keeps the file. In the `LatestVersion` branch, answering No to "New Version Found!. Update Now?" does nothing either, so the installer stays in temp. An exception halfway through the write is traced and swallowed, which can leave a truncated .msi. Because the name contains a Guid, repeated checks never overwrite an earlier file; the files simply pile up.

There is a second weakness around cancellation. `CancelAsync` throws InvalidOperationException unless `WorkerSupportsCancellation` is true. Whether the designer sets that flag still has to be checked; probably it does not. If it does not, the exception escapes `OnClosingForm`, the closing handler traces it, and the form closes with the worker still running. I do not want the abort to depend on a designer setting. I set `WorkerSupportsCancellation` and `WorkerReportsProgress` in code right before `RunWorkerAsync`, in a small configuration method that `PerformUpdate` calls. Setting them while the worker is idle is allowed. They are always set before the worker becomes busy, and `OnClosingForm` only calls `CancelAsync` when `IsBusy` is true, so the call can no longer throw for that reason. I do not configure the worker in `LoadForm`: the form is also created directly with `new UpdateForm()`, and that path may never fire Load before the update is started.

The ProgressChanged subscription is made once, guarded by a new `progressHandlerAttached` field, so repeated clicks on Update do not stack handlers. If the designer already wires a ProgressChanged handler, the second call only sets the same value again, so that does no harm.

For cancellation I pass the `DoWorkEventArgs` into `InvokeUpdate`. A small `IsCancelled` helper checks `CancellationPending` and, if it is set, marks `e.Cancel = true`. The two web service calls are blocking and cannot be interrupted from here. Checking after each call is the most the current proxy allows: once a call returns, the worker stops instead of going on to the next stage. Setting `e.Cancel` makes `RunWorkerCompleted` report `Cancelled`, which gives the completion handler a clear signal beyond the `Aborted` state.

The write itself becomes a loop over 64 KiB chunks in a new `WriteInstaller` method. It checks `CancellationPending` before each chunk and reports progress after each one. It returns false when it stops early. Because the `return` sits inside the `using`, the stream is closed before the caller deletes the partial file and sets `e.Cancel`. An empty `Content` array skips the loop and still produces an empty file, as the single `fs.Write` does now. Chunking is what gives both the progress and the cancellation points. The data is already in memory, so each chunk costs little.

Deleting goes through one `DeleteDownloadedInstaller` method. It does nothing when `filePath` is null or empty, deletes the file if it exists, traces an IOException or UnauthorizedAccessException rather than failing the form, and clears `filePath` afterwards. It is called in five places. The worker calls it on a mid-write abort and in the existing catch, so an exception can never leave a half-written installer. `OnWorkerCompleted` calls it when the run was cancelled or aborted, and when the user answers No. `PerformUpdate` calls it before a new run, which clears a file left over when the user answered Yes but `Process.Start` failed. When Yes is answered and the file exists, the installer is started and the file is left alone. Deleting a file the installer is about to read would break the update.

I considered cleaning up in `FrmUpdate_FormClosed` instead. That handler also runs when `Application.Exit()` follows `Process.Start`, so it would need an extra "launched" flag. It would also race with a worker that is still finishing. With cleanup at each decision point, no path leaves a file at close time except the launched installer. So the FormClosed handler stays as it is.

For the progress bar I keep the marquee during the two service calls, because their length is unknown. Only the write reports a percentage. The ProgressChanged handler switches the bar to `Blocks` and scales the percentage onto the bar's own `Minimum`/`Maximum` range, using a long multiplication and clamping the value to 0–100. It does nothing once the form is disposed or the state is `Aborted`, so a late report cannot touch a control of a closed form. Progress posts are queued before the completion post, so they never overwrite the final state.

`OnWorkerCompleted` now returns early when `e.Cancelled` is true or `WorkerDone` is `Aborted`, after removing any installer. In both cases the user has already chosen to close, and there is nothing to report. Otherwise it sets `Blocks` as before and then resets `Value` to `Minimum`. That reset matters. The existing branches use `Step = Minimum` and `PerformStep()`. With a minimum of 0 that adds nothing, so a bar left at `Maximum` by an earlier "new version" run, or at a partial value after a failed write, would stay there. With the reset, the `LatestVersion` branch still steps to the maximum and the others land at the minimum. The message texts and the branch order do not change.

Take a 200,000-byte installer on a bar from 0 to 100. Today the marquee spins until one write finishes, then the bar jumps to the maximum. With chunks of 65,536 bytes the writes end at 65,536, 131,072, 196,608 and 200,000 bytes, which report 32, 65, 98 and 100 percent. The bar shows those values and then reaches the maximum in the completion branch.

Now suppose the user closes the window and confirms while `GetLatestApplicationVersion` is still running. Today the call returns, the installer is written to temp, `WorkerDone` stays `Aborted`, the completion handler matches no branch, and the file remains. With the change, `IsCancelled` sees the pending cancellation right after the call, no file is created, the worker ends as cancelled, and completion returns without touching the bar.

Tests should pin down several things. Declining the update must leave no file at the temp path. An abort during the write must delete the partial file and report `Cancelled`. Closing during a check with Yes must no longer throw from `CancelAsync`. Two consecutive checks, first "new version" then "latest version", must end with the bar at its minimum. The existing message texts the tests capture stay exactly the same.

@@ -13,6 +13,7 @@
 	#region Fields
     private string filePath;
     private UpdateState workerDone;
+    private bool progressHandlerAttached;
 	#endregion Fields
 	#region Event Handlers
     /// <summary>
@@ -109,13 +110,30 @@
     {
         try
         {
-            InvokeUpdate();
+            InvokeUpdate(e);
         }
         catch (Exception ex)
         {
             ErrorReporter.Trace(ex);
         }
     }// End. DoWork method.
+
+    /// <summary>
+    /// Handles backgroundWorker_ProgressChanged
+    /// </summary>
+    /// <param name="sender">The object that is passing the event.</param>
+    /// <param name="e">The event parameters.</param>
+    private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+        try
+        {
+            OnProgressChanged(e);
+        }
+        catch (Exception ex)
+        {
+            ErrorReporter.Trace(ex);
+        }
+    }// End. ProgressChanged method.
 
     /// <summary>
     /// Handles backgroundWorker_RunWorkerCompleted
@@ -171,9 +189,10 @@
     }// End OnClosingForm method
 
     /// <summary>
-    /// Invoke update process.
-    /// </summary>
-    private void InvokeUpdate()
+    /// Invoke update process. Stops between stages when the user aborts the check.
+    /// </summary>
+    /// <param name="e">The worker event parameters; flagged as cancelled on abort.</param>
+    private void InvokeUpdate(DoWorkEventArgs e)
     {
         try
         {
@@ -186,6 +205,11 @@
 
             // don't use the web service if there is no need.
             bool latest = proxy.IsLatestApplicationVersion(Application.ProductVersion);
+            if (IsCancelled(e))
+            {
+                return;
+            }
+
             if (latest == true)
             {
                 // current version is the latest version
@@ -195,6 +219,11 @@
             {
                 // retrieve latest version from remote storage.
                 WSApplicationVersion applicationVersion = proxy.GetLatestApplicationVersion();
+                if (IsCancelled(e))
+                {
+                    return;
+                }
+
                 if (applicationVersion != null && applicationVersion.Content != null)
                 {
                     // check responseID form web service.
@@ -204,9 +233,12 @@
                         // download and save newer version installer to temp directory.
                         this.filePath = Path.Combine(Path.GetTempPath(), "SOInstaller_" + Guid.NewGuid().ToString() + "_" + applicationVersion.Version + ".msi");
 
-                        using (FileStream fs = new FileStream(FilePath, FileMode.Create))
+                        if (WriteInstaller(applicationVersion.Content) == false)
                         {
-                            fs.Write(applicationVersion.Content, 0, applicationVersion.Content.Length);
+                            // aborted while writing; drop the partial installer.
+                            DeleteDownloadedInstaller();
+                            e.Cancel = true;
+                            return;
                         }
 
                         WorkerDone = UpdateState.LatestVersion;
@@ -221,11 +253,94 @@
         }
        catch(Exception ex)
        {
-            // error occur
-            ErrorReporter.Trace(ex);
+            // error occur; never leave a half written installer behind.
+            ErrorReporter.Trace(ex);
+            DeleteDownloadedInstaller();
        }	
     }// End method InvokeUpdate
     /// <summary>
+    /// Checks whether the user asked to abort the check, and flags the worker as cancelled if so.
+    /// </summary>
+    /// <param name="e">The worker event parameters.</param>
+    /// <returns>True when the check must stop.</returns>
+    private bool IsCancelled(DoWorkEventArgs e)
+    {
+        if (backgroundWorker.CancellationPending)
+        {
+            e.Cancel = true;
+            return true;
+        }
+        return false;
+    }// End method IsCancelled
+    /// <summary>
+    /// Writes the installer content to FilePath in chunks, reporting progress.
+    /// </summary>
+    /// <param name="content">The installer content.</param>
+    /// <returns>True when the whole content was written; false when the user aborted.</returns>
+    private bool WriteInstaller(byte[] content)
+    {
+        const int ChunkSize = 64 * 1024;
+
+        using (FileStream fs = new FileStream(FilePath, FileMode.Create))
+        {
+            int written = 0;
+            while (written < content.Length)
+            {
+                if (backgroundWorker.CancellationPending)
+                {
+                    return false;
+                }
+
+                int count = Math.Min(ChunkSize, content.Length - written);
+                fs.Write(content, written, count);
+                written += count;
+                ReportWriteProgress(written, content.Length);
+            }
+        }
+        return true;
+    }// End method WriteInstaller
+    /// <summary>
+    /// Reports how much of the installer has been written.
+    /// </summary>
+    /// <param name="written">The number of bytes written so far.</param>
+    /// <param name="total">The total number of bytes; greater than zero.</param>
+    private void ReportWriteProgress(int written, int total)
+    {
+        if (backgroundWorker.WorkerReportsProgress)
+        {
+            int percent = (int)((long)written * 100 / total);
+            backgroundWorker.ReportProgress(percent);
+        }
+    }// End method ReportWriteProgress
+    /// <summary>
+    /// Removes the downloaded installer, if any, from the temp directory.
+    /// </summary>
+    private void DeleteDownloadedInstaller()
+    {
+        string path = this.filePath;
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException ex)
+        {
+            ErrorReporter.Trace(ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            ErrorReporter.Trace(ex);
+        }
+        this.filePath = null;
+    }// End method DeleteDownloadedInstaller
+    /// <summary>
     /// Perform update.
     /// </summary>
     private void PerformUpdate()
@@ -234,6 +349,9 @@
         {
             // perform new update operation.
             SetupForm();
+            // an installer left from an earlier check is of no further use.
+            DeleteDownloadedInstaller();
+            ConfigureWorker();
             backgroundWorker.RunWorkerAsync();
             ControlStatus();
         }
@@ -243,6 +361,19 @@
             MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }//End method PerformUpdate
+    /// <summary>
+    /// Makes sure the worker can be aborted and can report progress.
+    /// </summary>
+    private void ConfigureWorker()
+    {
+        backgroundWorker.WorkerSupportsCancellation = true;
+        backgroundWorker.WorkerReportsProgress = true;
+        if (progressHandlerAttached == false)
+        {
+            backgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
+            progressHandlerAttached = true;
+        }
+    }// End method ConfigureWorker
     /// <summary>
     /// Get thread processing status.
     /// </summary>
@@ -259,12 +390,36 @@
         progressBarUpdate.Style = ProgressBarStyle.Marquee;
     }// End method StartProgressMarquee        
     /// <summary>
+    /// Shows how much of the installer has been written.
+    /// </summary>
+    /// <param name="e">progress event arguments</param>
+    private void OnProgressChanged(ProgressChangedEventArgs e)
+    {
+        if (IsDisposed || WorkerDone == UpdateState.Aborted)
+        {
+            return;
+        }
+
+        int percent = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+        int range = progressBarUpdate.Maximum - progressBarUpdate.Minimum;
+        progressBarUpdate.Style = ProgressBarStyle.Blocks;
+        progressBarUpdate.Value = progressBarUpdate.Minimum + (int)((long)range * percent / 100);
+    }// End method OnProgressChanged
+    /// <summary>
     /// Action on thread completed.
     /// </summary>
     /// <param name="e">thread event arguments</param>
     private void OnWorkerCompleted(RunWorkerCompletedEventArgs e)
     {
+        if (e.Cancelled || WorkerDone == UpdateState.Aborted)
+        {
+            // the user aborted the check while closing the form; nothing to report.
+            DeleteDownloadedInstaller();
+            return;
+        }
+
         progressBarUpdate.Style = ProgressBarStyle.Blocks;
+        progressBarUpdate.Value = progressBarUpdate.Minimum;
 
         if (WorkerDone == UpdateState.None)
         {
@@ -286,6 +441,11 @@
                     Application.Exit();                        
                 }
             }
+            else
+            {
+                // the user declined; the installer is of no further use.
+                DeleteDownloadedInstaller();
+            }
         }
         else if (WorkerDone == UpdateState.CurrentVersion)
         {
